Alerts that fire while the app is open always appear as a banner with sound, and nothing in the app can change that. The app needs a way to let them arrive quietly while the user is working in it, with the current behaviour kept as the default.

Right now the notifier's constructor installs a `Handler` as the notification center's delegate. Its `WillPresentNotification` always passes `Banner | Sound` to the completion handler, so every alert that comes due while the app is in the foreground interrupts the user. The notifier itself has no state that could affect this. The handler is built once in the constructor and only knows about the `PendingNavigation`.

I want a settable `ShowInForeground` property on `AppleNotifier`, defaulting to true. The handler should read it each time an alert is about to be presented. The comment in the constructor explains that the delegate is a property and is set only there, so replacing the delegate whenever the setting changes is the wrong approach. Passing a plain bool into the handler would freeze the value at construction time. Instead I pass a `Func<bool>` that reads the property, so a change takes effect on the next alert without touching the delegate. When the flag is off, the handler answers `UNNotificationPresentationOptions.None`, which means the system delivers the alert without showing it or playing its sound.

`Handler` is internal, and other code in the app, probably tests, may construct it with only a navigation. To keep that working, I add a secondary constructor that takes just the `PendingNavigation` and forwards a function that always returns true, which matches today's behaviour. I also update the class summary, since "Shows alerts while the app is in the foreground" will no longer be unconditionally true. One consequence to note is that an alert suppressed in the foreground is never tapped, so no route reaches `navigation.Set` for it. That is inherent to hiding it. Scheduling, `ShowNowAsync` and the content are not affected.

A test should build a `Handler` with a function returning false and check that `WillPresentNotification` hands `None` to the completion handler. It should also check that the one-argument constructor still yields `Banner | Sound`. For example, with the default `ShowInForeground = true`, an alert due while the app is open is presented as `Banner | Sound`, both today and afterwards. After the app sets it to false, the same alert is presented with `None` instead of a banner.

@@ -23,12 +23,19 @@
 
     private readonly PendingNavigation _navigation;
 
+    /// <summary>
+    /// Whether alerts that come due while the app is in the foreground are shown as a banner with sound. When false
+    /// they arrive without being shown, so the open app is not interrupted. Read each time an alert is presented.
+    /// </summary>
+    public bool ShowInForeground { get; set; } = true;
+
     public AppleNotifier(PendingNavigation navigation)
     {
         _navigation = navigation;
 
-        // A delegate is a property rather than an event, so this is the only place it is set.
-        UNUserNotificationCenter.Current.Delegate = new Handler(navigation);
+        // A delegate is a property rather than an event, so this is the only place it is set; the handler reads
+        // ShowInForeground through the function, so later changes need no new delegate.
+        UNUserNotificationCenter.Current.Delegate = new Handler(navigation, () => ShowInForeground);
     }
 
     public bool IsSupported => true;
@@ -82,14 +89,20 @@
         UserInfo = NSDictionary.FromObjectAndKey(new NSString(item.Route), new NSString(RouteKey)),
     };
 
-    /// <summary>Shows alerts while the app is in the foreground, and passes the route of an opened alert on to the
-    /// pending navigation.</summary>
-    internal sealed class Handler(PendingNavigation navigation) : UNUserNotificationCenterDelegate
+    /// <summary>Shows alerts while the app is in the foreground unless told not to, and passes the route of an opened
+    /// alert on to the pending navigation.</summary>
+    internal sealed class Handler(PendingNavigation navigation, Func<bool> showInForeground)
+        : UNUserNotificationCenterDelegate
     {
+        public Handler(PendingNavigation navigation) : this(navigation, () => true)
+        {
+        }
+
         public override void WillPresentNotification(UNUserNotificationCenter center, UNNotification notification,
             Action<UNNotificationPresentationOptions> completionHandler) =>
-            completionHandler(UNNotificationPresentationOptions.Banner |
-                              UNNotificationPresentationOptions.Sound);
+            completionHandler(showInForeground()
+                ? UNNotificationPresentationOptions.Banner | UNNotificationPresentationOptions.Sound
+                : UNNotificationPresentationOptions.None);
 
         public override void DidReceiveNotificationResponse(UNUserNotificationCenter center,
             UNNotificationResponse response, Action completionHandler)
